When the configured minimum password age and a user's last password change add up to a date that cannot be represented, the minimum age check fails with the framework's generic range error. That error names neither the policy nor the account, so a bad setting or stored date is hard to trace. The failure should say which policy value, which user and which last change date caused it. Ordinary results should stay as they are.

IsValidMinimumPasswordAge adds the policy's days to LastChangePassword with AddDays and compares the result with DateTime.Now. AddDays throws ArgumentOutOfRangeException when the sum leaves the range DateTime supports. Nothing around the comparison handles that, so the framework's own exception goes straight to the caller. Its ParamName is "value", the argument of AddDays, which means nothing to someone who called a password policy check. There are two possible culprits, an absurd policy number or a damaged last change date, and the error separates neither from the other.

I want to keep the exception type and improve what it carries. Any caller that already catches ArgumentOutOfRangeException keeps working, while ParamName becomes "minimumPasswordAge", ActualValue holds the configured number, and the message gives the user id and the last change date. With both halves of the sum in the error, whoever reads it can see which one is wrong. ParamName, ActualValue and the message text are the only things a caller would notice, and only in a case that already throws.

The tempting alternative is to swallow the overflow and report EInvalidPolicy.MinimumPasswordAge, since a huge age sounds like "not yet". I prefer not to: a hugely negative age overflows at the other end, where that answer would be backwards, and in either direction the user would get a policy refusal for what is really broken data. Checking the bounds beforehand is also possible, but it would repeat arithmetic that AddDays already does, with rounding to worry about at the edges. Catching the exception around that single comparison follows the framework's limit exactly. The original exception is not kept as an inner one, because the constructor that takes a parameter name and actual value has no room for it; little is lost, as the new message states the same cause.

Take a last change on 2024-03-10 and a minimum age of 5000000 days. Today the call throws with ParamName "value" and no mention of the user or the date. Afterwards it throws the same type with ParamName "minimumPasswordAge", ActualValue 5000000, and a message containing 2024-03-10 and the user id. With a minimum age of 2 and a password changed an hour ago, both forms return false with MinimumPasswordAge; if the change was three days ago, both return true with Other. A small negative age such as -1 is still accepted, because the sum is a valid date.

Tests should pin down the overflow from a large age, the overflow from a last change at DateTime.MaxValue with an age of 1, and the large negative case, checking ParamName, ActualValue and the presence of the user id in each. They should also hold the two ordinary outcomes above. I format the date with the invariant culture so that the text does not vary with the server's regional settings and a test can match it.

@@ -32,6 +32,12 @@
             _loggerService = loggerService;
         }
 
+        /// <summary>
+        /// Checks that the minimum password age has passed since the last password change.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The last password change plus the minimum age is not a representable date.
+        /// </exception>
         public bool IsValidMinimumPasswordAge(CAuthenticationInfo authInfo, int minimumPasswordAge, out EInvalidPolicy violatedPolicy)
         {
             var isValidMinimumPasswordAge = true;
@@ -39,7 +45,7 @@
             // Example: a password last changed on day D with a minimum age of 2 days can only be
             // changed from D+2 onward; before that, MinimumPasswordAge is reported. When the check
             // passes, violatedPolicy is Other.
-            if (authInfo.LastChangePassword.AddDays(minimumPasswordAge) > DateTime.Now)
+            if (IsWithinMinimumPasswordAge(authInfo, minimumPasswordAge))
             {
                 violatedPolicy = EInvalidPolicy.MinimumPasswordAge;
                 isValidMinimumPasswordAge = false;
@@ -143,6 +149,28 @@
             return isContained;
         }
 
+        /// <summary>
+        /// Returns true while the minimum password age has not yet passed since the last change.
+        /// </summary>
+        private static bool IsWithinMinimumPasswordAge(CAuthenticationInfo authInfo, int minimumPasswordAge)
+        {
+            try
+            {
+                return authInfo.LastChangePassword.AddDays(minimumPasswordAge) > DateTime.Now;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // AddDays only names its own argument, so report the policy value together with the
+                // user and the date it was added to.
+                var message = String.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "The minimum password age in days cannot be added to the last password change ({0:yyyy-MM-dd}) of user {1}: the resulting date is out of range.",
+                    authInfo.LastChangePassword,
+                    authInfo.IdUser);
+                throw new ArgumentOutOfRangeException("minimumPasswordAge", minimumPasswordAge, message);
+            }
+        }
+
         private IEnumerable<char> PasswordToArray(string password)
         {
             return password.ToCharArray(0, password.Length);
